Every request packet is tied to its connection's character set. The charset name is read from the connection each time, and the encoding is resolved once, then cached for the packet's lifetime. A caller cannot send one request in a different character set without changing the whole connection. Even if it could, the cached encoding would go stale.

Requests should be able to carry their own charset, given either as a name or as an Encoding. Packets that set nothing must behave exactly as today. A packet that is already reserved for sending must not switch charset, and a bad charset name must leave the packet unchanged.

Right now the packet base class has two ways to get at its character set. `q()` returns `dbConnection.AD()` every time it is called. `B()` resolves `Encoding.GetEncoding(dbConnection.AD())` the first time and keeps the result in the `encoding` field from then on. Both go through the connection, and nothing on the packet can point them anywhere else. The only per-packet state here is the type, the header flag, the response flag, the reserved flag, the packet id, the cached encoding and the message list. The charset is always inherited.

That is the gap. A single request has no way to be sent in a charset other than the connection's. There is also a quieter inconsistency. `q()` is live, but `B()` is cached, so the two can disagree if the connection's charset ever moves after the first `B()` call. Any override I add must not repeat that split. If the name changes, the cached encoding has to be dropped or replaced at the same moment.

I want `q()` to be the single source of truth for the charset name. I will add a `charsetName` field that is null by default. `q()` returns `charsetName ?? dbConnection.AD()`, and the lazy path in `B()` resolves `Encoding.GetEncoding(q())` instead of calling the connection directly. With no override set, `q()` yields exactly `dbConnection.AD()` as before, and `B()` resolves and caches the same encoding as before. Existing subclasses such as YTO and YTd, and callers that read `q()` or `B()`, see no difference unless someone opts in.

There are two ways to set the override, plus a constructor option. `SetCharset(string)` takes a name. `SetEncoding(Encoding)` takes an already-built encoding. Some callers have a name from configuration and others already hold an Encoding object, and forcing the second group through a name round-trip would be pointless. I keep the two names distinct on purpose. One overloaded name would make `SetCharset(null)` ambiguous at compile time, and null is how a caller goes back to the connection default. A new constructor overload takes a trailing charset argument and chains to the existing constructor. The existing constructor keeps its signature, because both subclasses call it.

The bigger design question is when the charset may change. The class already has a reservation protocol. `O()` returns false if `L()` is set. Otherwise it sets `reserved = true`, clears `header`, and returns true. `AA()` releases the reservation. A reserved packet is one that is being, or about to be, written. Switching its encoding then could produce a request whose parts are encoded differently. So both setters follow the same shape as `O()`. They return false and change nothing while `L()` is true, and return true once the change is applied. I considered throwing in the reserved case. The existing reserve call reports refusal through a bool, though, and a caller racing a reservation can handle false more cheaply than an exception.

Validation is the other edge. `Encoding.GetEncoding` throws an ArgumentException for a name it does not know. I resolve the encoding into a local first and only then assign `charsetName` and `encoding`. A bad name therefore throws before any state changes, and the packet keeps whatever charset it had. The constructor overload works the same way: it resolves the encoding before it stores the name. A null or empty name passed to `SetCharset` is not an error. It clears both fields, and the next `B()` call resolves the connection's charset again. `SetEncoding(null)` delegates to that same clearing path, so there is one definition of "back to default".

`SetEncoding` stores `value.WebName` as the charset name and the instance itself as the cached encoding. `q()` then reports a name that matches what `B()` hands out. Storing only the name and re-resolving it would usually give an equal encoding. It could also lose settings the caller deliberately chose on their instance, such as fallback behaviour, so I keep the exact object.

Callers also need to tell whether a packet is using its own charset or inheriting one. Comparing `q()` with the connection's value is not enough, because an override can happen to equal the default. A small `HasCharsetOverride()` returning `charsetName != null` answers that directly. I place it next to the other flag getters such as `AH()`, since it is the same kind of accessor.

Two examples. Suppose a packet is built on a connection whose `AD()` returns "windows-1252". Today, `q()` returns "windows-1252", and `B()` returns and caches that encoding for good. With the new code and no override, the results are identical. If a caller first reads `B()` and then, before reservation, calls `SetCharset("utf-8")`, the call returns true. `q()` now returns "utf-8", `B()` returns the UTF-8 encoding rather than the stale windows-1252 instance, and `HasCharsetOverride()` is true. If the packet has already gone through `O()`, the same call returns false, and `q()` still reports "windows-1252" until `AA()` releases it.

For the second example, `SetEncoding(Encoding.UTF8)` on an unreserved packet sets the name to "utf-8" and makes `B()` return that exact `Encoding.UTF8` instance. Calling `SetCharset("no-such-charset")` afterwards throws an ArgumentException, and the packet still reports "utf-8" and still returns the same instance.

Nothing else in the class has to move. The header flag, the message list, `eb()`, `Av()`, `eC()` and `em()` are unrelated to the charset. The reservation methods keep their behaviour: setting an override does not reserve the packet, and reserving does not touch the override. I leave `O()` alone rather than pinning the encoding at reservation time. Doing that would move a possible ArgumentException from the first `B()` call into `O()`, which callers do not expect today.

A test should pin down several things. With no override, `q()` equals the connection's `AD()` and `B()` resolves it. `SetCharset` with a valid name changes both `q()` and `B()`, even after `B()` has already cached something. Both setters return false and leave state untouched while reserved, and they work again after `AA()`. An unknown name throws without changing the current charset. Null or empty input clears the override so the connection value comes back. `SetEncoding` preserves the exact instance and reports its `WebName`. The new constructor should be covered through a small test subclass, checking that a valid charset is in effect from the start and an empty one behaves like the old constructor.

@@ -12,6 +12,7 @@
         private readonly string packetId = string.Concat("wi", nextId++);
         private static int nextId = 0;
         private Encoding encoding;
+        private string charsetName;
         private bool withResponse;
         private JMJ<string> messages;
 
@@ -24,6 +25,17 @@
             withResponse = includeResponse;
         }
 
+        protected internal YJS(YTX type, bool isheader, bool includeResponse, OGV connection, OlF context, string charset)
+            : this(type, isheader, includeResponse, connection, context)
+        {
+            if (!string.IsNullOrEmpty(charset))
+            {
+                var resolved = Encoding.GetEncoding(charset);
+                charsetName = charset;
+                encoding = resolved;
+            }
+        }
+
         public YTX Aw()
         {
             var ret = packetType;
@@ -54,6 +66,12 @@
             return ret;
         }
 
+        public bool HasCharsetOverride()
+        {
+            var ret = charsetName != null;
+            return ret;
+        }
+
         public bool AD()
         {
             var ret = withResponse;
@@ -62,7 +80,7 @@
 
         public string q()
         {
-            var ret = dbConnection.AD();
+            var ret = charsetName ?? dbConnection.AD();
             return ret;
         }
 
@@ -70,8 +88,45 @@
         {
             Encoding ret;
             if (encoding == null)
-                encoding = Encoding.GetEncoding(dbConnection.AD());
+                encoding = Encoding.GetEncoding(q());
             ret = encoding;
+            return ret;
+        }
+
+        public bool SetCharset(string charset)
+        {
+            bool ret;
+            if (L())
+                ret = false;
+            else if (string.IsNullOrEmpty(charset))
+            {
+                charsetName = null;
+                encoding = null;
+                ret = true;
+            }
+            else
+            {
+                var resolved = Encoding.GetEncoding(charset);
+                charsetName = charset;
+                encoding = resolved;
+                ret = true;
+            }
+            return ret;
+        }
+
+        public bool SetEncoding(Encoding value)
+        {
+            bool ret;
+            if (L())
+                ret = false;
+            else if (value == null)
+                ret = SetCharset((string)null);
+            else
+            {
+                charsetName = value.WebName;
+                encoding = value;
+                ret = true;
+            }
             return ret;
         }
 
